Cutting items in the content edit dialog marks them only if they are on screen at that moment. Select everything in a long playlist and cut: items further down are in the cut set but show no marker when scrolled into view, and markers can be lost or left behind when the list rebuilds or reuses its rows.

The markers should always match what is currently cut from the playlist, through scrolling, playlist switches and view changes, and should be gone once the cut is dropped or the window unloads. What copy, cut and paste operate on must not change.

The cut marker is a rectangle inside the item template, and OnContentsCut shows it by asking the ItemContainerGenerator for each selected item's container. When the container is null, the item still goes into m_CutPasteContents but nothing is drawn, and nothing comes back later to draw it. So the marker records what was on screen at the instant of the cut, not what is cut.

ClearCutState has the mirror problem. It looks up the container of each listed item and skips those without one, leaving their markers as they are. If the list recycles its containers, a container that went out of view with its rectangle visible can come back for an item that was never cut. I infer that from how WPF virtualization works; I do not know which mode this list uses, so the solution should hold in both.

Take a playlist with a picture A on screen and a video B scrolled out, both selected and cut. Today A gets rec_cut_Thumb set to Visible; for B, ContainerFromItem returns null, so B is in the cut list with no marker, and scrolling to it changes nothing. With the new code both are in m_CutPasteContents and in m_CutMarkedItems, A is drawn at once, and when B's container is generated a refresh finds it and shows rec_cut_Thumb_video.

A second case goes wrong even on screen. OnContentsCut hides the earlier markers only for items that are not selected again, on the assumption that the selected ones are about to be marked afresh. That marking happens only when BDJPlaylistGroup has a selected item. If an earlier cut item X is still selected and no music playlist is, X is left out of ContentsList, the cut list is emptied, and X keeps a visible marker although nothing is cut. Under the new code the cut set ends up empty, IsCutMarkerWanted returns false for X, and the refresh collapses its rectangle.

Both cases come from treating the marker as a one-time action. I would rather treat it as a function of state: one method decides whether an item should be marked, one pass applies that to every container that exists, and the pass runs again whenever containers may have changed. OnContentsCut then only has to build the cut set and ask for the pass, and the duplicated picture and video branches collapse into one place.

The clean WPF answer would be a bound property on the item that drives the template. It would mean touching MediaFileProperty and the templates, which live elsewhere, and the model would carry a piece of view state. The rectangles and FindChildElementByName already work, so I keep that mechanism and fix only when it runs and what it decides.

For the trigger I use the generator's StatusChanged event. WPF raises it when a batch of containers is finished, which covers scrolling in a virtualized panel, a new ItemsSource and a rebuilt items panel. At that point the templates of new containers may not be applied yet, so searching them immediately would find nothing. The refresh is therefore posted to the dispatcher at Loaded priority, which is below layout and rendering. The price is that a marker may appear a frame after its item, which is acceptable for a hint like this.

Scrolling can finish many batches in quick succession, so a pending flag folds them into one queued pass. There is also a feedback risk: changing a rectangle's visibility can cause a new measure, which can raise the event again. The pass writes Visibility only when it differs from the wanted value, so a follow-up pass changes nothing and the cycle ends. The handler is attached only once a cut has marked something, so a session without a cut pays nothing for it.

I keep m_CutMarkedItems apart from m_CutPasteContents on purpose. ClearCutState is also called with m_CutPasteContents from another part of the dialog, and that caller probably empties the list afterwards, but I should not depend on it. If the pass looked only at the cut list, a caller that cleared the markers and kept the list would see them return on the next scroll. Requiring membership in both means clearing marks is final, and emptying the cut list by itself is also enough to take markers off at the next pass.

The condition also requires a selected item in BDJPlaylistGroup, the same requirement OnContentsCut has for filling the set. Without it, an item object shared with the tray or an online album would show as cut there, which would be misleading. Two music playlists holding the very same MediaFileProperty object would both show the marker. I expect each playlist to have its own objects, but that still has to be checked.

The pass walks the list by index and uses ContainerFromIndex, since ContainerFromItem searches for the item every time and that adds up in a long playlist. It sets both rectangles, not only the one for the item's type: a picture gets rec_cut_Thumb when cut and always has rec_cut_Thumb_video collapsed, and the reverse for other types. That matters if a recycled container moves from a video to a picture. A template with only one of the two names is fine, because a missing rectangle is skipped.

Dropping a cut has two callers here, copy and unload. Copy already cleared the markers and then the list; unload emptied the list and left the markers alone. Both now go through DropCutSet, so a window that is loaded again does not come back with stale rectangles, and unload also detaches the StatusChanged handler. The condition under which copy drops the cut stays exactly as it is, as do the entries that cut puts into m_CutPasteContents.

SetListViewStyle asks for a refresh after it has applied the styles, since callers use it when the display mode changes. A style change probably regenerates containers and would raise the event anyway, but a queued pass is cheap and does nothing before the first cut. I also have to check that no other code shows these two rectangles on its own, because the pass would collapse a marker for an item that OnContentsCut did not mark.

Tests should pin down the relation between state and marker, not the event order. Cut a selection reaching past the visible area, scroll, let the dispatcher run, and expect every generated container to show the rectangle of its type exactly when its item is in the cut list. Then copy one of the cut items and expect no visible marker anywhere, including after scrolling back. Further cases are switching to the tray and returning, cutting with no music playlist selected while an old cut item is still selected, and unloading with a cut outstanding.

@@ -5,12 +5,14 @@
  * helper or to the main UI object, and then set the enabled state of the Undo, Redo and Paste menu
  * items to match. Copy and cut share state across calls: the copy list, the cut list, the copied
  * and cut flags, and the playlist the cut came from. Paste relies on that state. Cut items are
- * marked by showing a rectangle named in each item's template, and those markers are cleared again
- * when a later copy or cut replaces the cut set.
+ * marked by showing a rectangle named in each item's template. The markers are brought in line with
+ * the cut set again whenever the list creates or reuses item containers, and they are cleared when
+ * a later copy or cut replaces the cut set or when the window unloads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Bravenia.Logic.ProjectManagement;
@@ -468,6 +470,10 @@
                     this.lstImageView.SetValue(FrameworkElement.StyleProperty, this.Resources[M_THUMBNAILSTYLE] as Style);
                     m_GridViewStyle.SetValue(GridView.ColumnHeaderContainerStyleProperty, this.FindResource(M_DETAILMODEL_HEADERSTYLE2) as Style);
                 }
+
+                // A new style can rebuild the item templates, which drops the cut markers shown in
+                // them.
+                ScheduleCutMarkerRefresh();
             }
             catch (Exception ex)
             {
@@ -767,6 +773,21 @@
 
         #region Copy, Cut. CopyPaste, CutPaste operations
 
+        // Names of the marker rectangles in the item templates: pictures use the first one, every
+        // other type uses the second one.
+        private const string CUT_MARKER_PICTURE = "rec_cut_Thumb";
+        private const string CUT_MARKER_VIDEO = "rec_cut_Thumb_video";
+
+        // Items marked by the last cut. Kept apart from the cut list, so that markers cleared
+        // through ClearCutState do not come back while their items are still in that list.
+        private ArrayList m_CutMarkedItems = new ArrayList();
+
+        // True while the container generator of the list view is being watched.
+        private bool m_IsCutMarkerTracked = false;
+
+        // True while a marker refresh is waiting in the dispatcher queue.
+        private bool m_IsCutMarkerRefreshPending = false;
+
         /// <summary>
         /// is the cut content selected.
         /// </summary>
@@ -813,8 +834,7 @@
             // cut.
             if (m_CutPasteContents != null && HasCutContentIsSelected(m_CutPasteContents))
             {
-                ClearCutState(m_CutPasteContents);
-                m_CutPasteContents.Clear();
+                DropCutSet();
             }
 
             this.lstImageView.IsAllItemOpacity = true;
@@ -848,6 +868,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the current cut: hides its markers and empties the cut list.
+        /// </summary>
+        private void DropCutSet()
+        {
+            if (m_CutPasteContents != null)
+            {
+                ClearCutState(m_CutPasteContents);
+                m_CutPasteContents.Clear();
+            }
+        }
+
         /// <summary>set the paste menu item state.</summary>
         private void SetPasteMenuItemState()
         {
@@ -873,12 +905,10 @@
         /// </summary>
         private void OnUnLoaded(object sender, EventArgs e)
         {
-            // Empties the cut list, resets item opacity, disposes the shared thumbnail manager
-            // instance and clears the disc space background.
-            if (m_CutPasteContents != null)
-            {
-                m_CutPasteContents.Clear();
-            }
+            // Drops the cut together with its markers, resets item opacity, disposes the shared
+            // thumbnail manager instance and clears the disc space background.
+            DropCutSet();
+            StopCutMarkerTracking();
             this.lstImageView.IsAllItemOpacity = true;
             ThumbnailMgr.Instance.Dispose();
             this.DiscSpaceDisplayerBorder.Background = null;
@@ -944,45 +974,123 @@
 
         private void ClearCutState(ArrayList ContentsList)
         {
-            // Hides the cut marker of each listed item. Pictures use the marker named
-            // rec_cut_Thumb, and every other type uses rec_cut_Thumb_video. Items that currently
-            // have no generated container, such as ones scrolled out of a virtualized list, are
-            // skipped, and their markers are left as they are.
+            // Takes the mark off each listed item and updates the markers on screen. Items without
+            // a generated container lose their mark too, so they show no marker when they are
+            // scrolled into view later.
             if (ContentsList != null)
             {
                 foreach (MediaFileProperty curItem in ContentsList)
                 {
                     if (curItem != null)
                     {
-                        MaterialListViewItem curMaterialListViewItem = this.lstImageView.ItemContainerGenerator.ContainerFromItem(curItem) as MaterialListViewItem;
-                        if (curMaterialListViewItem != null)
-                        {
-                            if (FileType.PICTURE == curItem.Type)
-                            {
-                                Rectangle curTarget = FindChildElementByName(curMaterialListViewItem, "rec_cut_Thumb") as Rectangle;
-                                if (curTarget != null)
-                                {
-                                    curTarget.Visibility = Visibility.Collapsed;
-                                }
-                            }
-                            else
-                            {
-                                Rectangle curTarget = FindChildElementByName(curMaterialListViewItem, "rec_cut_Thumb_video") as Rectangle;
-                                if (curTarget != null)
-                                {
-                                    curTarget.Visibility = Visibility.Collapsed;
-                                }
-                            }
-                        }
+                        m_CutMarkedItems.Remove(curItem);
                     }
                 }
-            }
+                RefreshCutMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item has to show a cut marker in the list as it is displayed now.
+        /// </summary>
+        private bool IsCutMarkerWanted(MediaFileProperty item)
+        {
+            // Only music playlists can be cut from, so the tray and the online albums show no
+            // markers even if they hold the same item.
+            return this.BDJPlaylistGroup.SelectedItem != null
+                && m_CutPasteContents != null
+                && m_CutPasteContents.Contains(item)
+                && m_CutMarkedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Brings the markers of all generated item containers in line with the cut set.
+        /// </summary>
+        private void RefreshCutMarkers()
+        {
+            for (int i = 0; i < this.lstImageView.Items.Count; i++)
+            {
+                MaterialListViewItem container = this.lstImageView.ItemContainerGenerator.ContainerFromIndex(i) as MaterialListViewItem;
+                MediaFileProperty curItem = this.lstImageView.Items[i] as MediaFileProperty;
+                if (container != null && curItem != null)
+                {
+                    // Both markers are set, because a reused container may still show the one of
+                    // its previous item.
+                    bool isCut = IsCutMarkerWanted(curItem);
+                    bool isPicture = FileType.PICTURE == curItem.Type;
+                    SetCutMarker(container, CUT_MARKER_PICTURE, isCut && isPicture);
+                    SetCutMarker(container, CUT_MARKER_VIDEO, isCut && !isPicture);
+                }
+            }
+        }
+
+        private void SetCutMarker(MaterialListViewItem container, string markerName, bool isShown)
+        {
+            Rectangle curTarget = FindChildElementByName(container, markerName) as Rectangle;
+            Visibility wanted = isShown ? Visibility.Visible : Visibility.Collapsed;
+            // Written only on a real change, so that a refresh does not cause another layout pass
+            // and with it another refresh.
+            if (curTarget != null && curTarget.Visibility != wanted)
+            {
+                curTarget.Visibility = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the list view for new or reused item containers.
+        /// </summary>
+        private void StartCutMarkerTracking()
+        {
+            if (!m_IsCutMarkerTracked)
+            {
+                this.lstImageView.ItemContainerGenerator.StatusChanged += new EventHandler(OnCutMarkerContainersChanged);
+                m_IsCutMarkerTracked = true;
+            }
+        }
+
+        private void StopCutMarkerTracking()
+        {
+            if (m_IsCutMarkerTracked)
+            {
+                this.lstImageView.ItemContainerGenerator.StatusChanged -= new EventHandler(OnCutMarkerContainersChanged);
+                m_IsCutMarkerTracked = false;
+            }
+        }
+
+        private void OnCutMarkerContainersChanged(object sender, EventArgs e)
+        {
+            if (this.lstImageView.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                ScheduleCutMarkerRefresh();
+            }
+        }
+
+        private void ScheduleCutMarkerRefresh()
+        {
+            // New containers have no template content until layout has run, so the refresh waits
+            // for that. Requests made in the meantime share the one already queued.
+            if (m_IsCutMarkerTracked && !m_IsCutMarkerRefreshPending)
+            {
+                m_IsCutMarkerRefreshPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(OnCutMarkerRefresh), null);
+            }
+        }
+
+        private object OnCutMarkerRefresh(object arg)
+        {
+            m_IsCutMarkerRefreshPending = false;
+            // The window may have been unloaded since the refresh was queued.
+            if (m_IsCutMarkerTracked)
+            {
+                RefreshCutMarkers();
+            }
+            return null;
         }
 
         /// <summary>
         /// Replaces the cut set with the current selection from the selected music playlist and
-        /// shows a cut marker on each item. Earlier cut markers are cleared first, and the copy
-        /// flag is turned off.
+        /// shows a cut marker on each item, including items that are scrolled into view later.
+        /// Markers of an earlier cut are hidden, and the copy flag is turned off.
         /// </summary>
         public void OnContentsCut()
         {
@@ -992,23 +1100,9 @@
             // matches this cut when a copy or paste follows it.
             m_ContentEditBase.ResetUndoRedoState(this.UndoRedo);
 
-            //If the last cut is in the tray, clear the opacity state to the copy/paste state.
-            ArrayList ContentsList = new ArrayList();
-            // Only earlier cut items that are not selected again have their markers hidden; the
-            // selected ones get a marker again below, so their markers are not hidden only to be
-            // shown again.
-            if (m_CutPasteContents != null)
-            {
-                foreach (MediaFileProperty curItem in m_CutPasteContents)
-                {
-                    if (curItem != null && !this.lstImageView.SelectedItems.Contains(curItem))
-                    {
-                        ContentsList.Add(curItem);
-                    }
-                }
-            }
-
-            ClearCutState(ContentsList);
+            // Forgets the marks of the earlier cut. The markers on screen are updated once, below,
+            // when the new cut set is complete.
+            m_CutMarkedItems.Clear();
 
             //Create Cut/Paste ArrayList.
             m_ContentsIsCutedFromPlayList = true;
@@ -1018,7 +1112,7 @@
                 m_CutPasteContents.Clear();
             }
 
-            // handle the cut method
+            // Only a selected music playlist can be cut from; otherwise the cut set stays empty.
             if (this.BDJPlaylistGroup.SelectedItem != null)
             {
                 this.lstImageView.IsAllItemOpacity = true;
@@ -1027,33 +1121,7 @@
                     if (curItem != null)
                     {
                         m_CutPasteContents.Add(curItem);
-                        // The marker rectangle depends on the type in the same way as in
-                        // ClearCutState, and items without a generated container are added to the
-                        // cut list without a visible marker.
-                        if (FileType.PICTURE == curItem.Type)
-                        {
-                            MaterialListViewItem curMaterialListViewItem = this.lstImageView.ItemContainerGenerator.ContainerFromItem(curItem) as MaterialListViewItem;
-                            if (curMaterialListViewItem != null)
-                            {
-                                Rectangle curTarget = FindChildElementByName(curMaterialListViewItem, "rec_cut_Thumb") as Rectangle;
-                                if (curTarget != null)
-                                {
-                                    curTarget.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
-                        else 
-                        {
-                        	MaterialListViewItem curMaterialListViewItem = this.lstImageView.ItemContainerGenerator.ContainerFromItem(curItem) as MaterialListViewItem;
-                            if (curMaterialListViewItem != null)
-                            {
-                                Rectangle curTarget = FindChildElementByName(curMaterialListViewItem, "rec_cut_Thumb_video") as Rectangle;
-                                if (curTarget != null)
-                                {
-                                    curTarget.Visibility = Visibility.Visible;
-                                }
-                            }
-                        }
+                        m_CutMarkedItems.Add(curItem);
                     }
                 }
                 // The source playlist is remembered so that paste knows where the cut items came
@@ -1061,6 +1129,14 @@
                 m_PlayListCutedFrom = m_BDJDataPlayListGroup[BDJPlaylistGroup.SelectedIndex];
             }
 
+            // Items on screen are updated now; the others follow when their containers are
+            // generated.
+            if (m_CutMarkedItems.Count > 0)
+            {
+                StartCutMarkerTracking();
+            }
+            RefreshCutMarkers();
+
             // Paste stays enabled only when the cut list has entries, e.g. cutting two items
             // enables it, while an empty selection or no selected music playlist disables it.
             if (m_CutPasteContents.Count > 0)
